The baked face mesh is rebuilt every frame while forceUpdate and ifOn are set, and each rebuild does setup work again. It copies the source mesh's whole vertex array only to read its length, copies its triangle list again, allocates fresh vertex and UV arrays, and re-evaluates a bone's world matrix once per weighted vertex instead of once per bone. The skinning pass is also written out twice. Per-frame rebuilds should do only what changes with the pose, without allocating, while producing exactly the same vertices, UVs and triangles as now.

Today a rebuild starts by writing `new Vector3[skinnedMeshRenderer.sharedMesh.vertices.Length]`. In Unity, reading `sharedMesh.vertices` returns a fresh copy of the whole vertex array, so this line copies every source vertex just to learn a number that cannot change after Awake. A second array is allocated for the result. Later, `mesh.triangles = skinnedMeshRenderer.sharedMesh.triangles` copies the full index list out of the source mesh and pushes it back into the baked mesh. The topology never differs from one frame to the next, so that work is wasted. `new Vector2[vertices.Length]` allocates a third array for the UVs. With forceUpdate set, which some scene setup does, all of this runs in every Update and produces garbage each frame.

The skinning loop itself reads `nodeWeights.transform.localToWorldMatrix` inside the inner loop over weights. That property builds the bone's matrix on each access, although its value is the same for every weight of that bone. The same loop, followed by the same InverseTransformPoint pass, also appears in calMesh0. Both copies carry the same cost, and a fix to one can easily miss the other.

The weights are stored in a `System.Collections.ArrayList`, which is untyped, so every element is cast back in the foreach. In Awake, the four nearly identical `weight0`…`weight3` branches differ only in which bone index and weight they read.

Take a mesh with 1000 vertices, each weighted to two of two bones. Each rebuild today evaluates 2000 bone matrices. It copies 1000 source vertices to get a length and copies the source triangle list once more. It allocates a 1000-element Vector3 array and a 1000-element Vector2 array. It also calls Mathf.Cos and Mathf.Sin 1000 times each for an `ang` that is constant for the whole loop. After the change, the same rebuild evaluates two bone matrices and one cosine and one sine. It allocates nothing of its own, and the triangles are assigned only when a mesh is filled for the first time.

The plan is to keep everything that depends on the source mesh in Awake, next to where it already reads vertices, bindposes and boneWeights. There I store the vertex count and the triangle array once, and allocate one Vector3 buffer and one Vector2 buffer sized to the vertex count. Every later rebuild reuses them. Assigning `mesh.vertices` and `mesh.uv` copies the data into the mesh, so reusing the same managed arrays next frame cannot corrupt a mesh that was already filled.

The skinning moves into one private helper that both calMesh0 and UpdateCollisionMesh call. It clears the target buffer to zero, because the accumulation relies on each vertex starting at zero. It then reads each bone's localToWorldMatrix once, before that bone's weights, accumulates weighted world positions, and finally runs InverseTransformPoint per vertex. I deliberately keep the world-space sum followed by the inverse transform. Folding `worldToLocalMatrix` into each bone matrix would look cheaper. It would differ for vertices whose weights do not sum to one. A vertex with all four weights zero stays at the world origin today and is then mapped into local space. Summing already-local positions would leave it at the local origin instead. The existing comment about that case moves with the loop and stays true.

The results must be bit-for-bit the same. The helper iterates bones in the same order, and each bone's list keeps its order of insertion. So every vertex receives its contributions in the same sequence as before, and the float sums do not change. In Awake, the four branches become four calls to one AddWeight method that returns early on a zero weight. That is the same test as the current `!= 0.0f`, applied in the same order, with the bindpose comment moved there. The list becomes a `List<SkinnedMesh.CVertexWeight>`, which needs `System.Collections.Generic`. CWeightList and CVertexWeight are private, so no other class depends on the field's type.

For the topology I remember which mesh instance last received the triangles. calMesh0 still does `mesh = new Mesh ()`, as it does today, and myMesh can still be assigned from outside. A mesh that is not the remembered one gets MarkDynamic, its vertices and then the source triangles. Vertices go before triangles, as they do now, so the index bounds check passes. The remembered mesh gets only the new positions. I considered calling Mesh.Clear before filling an unfamiliar mesh. I leave it out, because today nothing clears a mesh handed in through myMesh, and clearing it would drop channels the rebuild never writes. MarkDynamic moves out of the per-rebuild tail into that first fill. That makes it run before the data is uploaded, and it is still set on every mesh this component fills.

calMesh0 keeps its contract. It creates the mesh, poses the vertices and measures uBound and vBound. Its unused `myUVs` array goes away, and its bounds loop runs over `vertices.Length` instead. The sentinel comment still holds: with no vertices the loop body never runs. Because calMesh0 writes into the shared buffer, the pose it measures is exactly what the next UpdateCollisionMesh overwrites. Nothing reads the buffer between the two calls except the bounds loop.

In UpdateCollisionMesh, the UV array becomes the shared Vector2 buffer. `cang` and `sang` are computed once before the loop. The loop body is otherwise unchanged: the same centring on uCenter and vCenter, the same division by vL for both axes, the same `mxx`, multV, textureRatio and offsetV. The example in the existing comment still holds. With `ang` 0, a top-edge vertex has ty 0.5, and v is offsetV.y + (0.5 / 0.34) × textureRatio, which is offsetV.y + 1.47 × textureRatio.

Callers set `ang`, `multV`, `textureRatio` and `offsetV`, call UpdateCollisionMesh and hand `myMesh` to a MeshFilter. A caller may also check `myMesh != null` before using it. None of that changes. The same mesh instance is returned, filled with the same data. ifOn and forceUpdate gate Update exactly as before.

One edge case changes character. Previously each rebuild re-read the vertex count from the renderer's current sharedMesh. If someone swapped the sharedMesh after Awake, the old code would build arrays of the new size but fill them from the old weights. That result is already inconsistent. The new code stays consistently on the mesh Awake saw, and the file header comment now says that the buffers and triangles come from Awake. A renderer without a SkinnedMeshRenderer still only logs the existing error, and the buffers stay null just as nodeWeights does.

A test should bake a small two-bone mesh with mixed weights, including one vertex with all-zero weights. It should compare the vertices, UVs and triangles from one rebuild with values computed by the current formula. It should then move a bone, rebuild, and check that only the positions and UVs change and the triangle array is identical. A third check should call calMesh0 again and confirm that the fresh mesh receives triangles on its next rebuild. Allocation in steady-state rebuilds can be checked with the profiler's GC column.

The remaining comments need updates. The header names the new setup. The tail comment no longer claims that MarkDynamic runs on every rebuild.

@@ -2,10 +2,14 @@
  * Bakes the current pose of a SkinnedMeshRenderer into a separate Mesh with planar UVs. Awake
  * groups each vertex's nonzero bone influences by bone, calls calMesh0 to measure the pose's x and
  * y extents, then calls UpdateCollisionMesh to fill the mesh. Update rebuilds it each frame while
- * forceUpdate and ifOn are both set. UpdateCollisionMesh relies on nodeWeights, mesh and the
- * bounds, which only Awake sets up, and only when a SkinnedMeshRenderer is present.
+ * forceUpdate and ifOn are both set. Awake also copies the source mesh's vertex count and
+ * triangles once and allocates the vertex and UV buffers that every rebuild reuses, so a rebuild
+ * neither reads the source mesh again nor allocates arrays. UpdateCollisionMesh relies on
+ * nodeWeights, these buffers, mesh and the bounds, which only Awake sets up, and only when a
+ * SkinnedMeshRenderer is present.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkinnedMesh : MonoBehaviour
@@ -17,6 +21,21 @@
 	/// </summary>
 	private SkinnedMesh.CWeightList[] nodeWeights;
 	private SkinnedMeshRenderer skinnedMeshRenderer;
+	/// <summary>
+	/// Vertex count and triangle list of the source mesh, copied once in Awake.
+	/// </summary>
+	private int vertexCount;
+	private int[] sourceTriangles;
+	/// <summary>
+	/// Buffers reused by every rebuild; the mesh copies their contents when they are assigned.
+	/// </summary>
+	private Vector3[] skinnedVertices;
+	private Vector2[] skinnedUVs;
+	/// <summary>
+	/// The mesh that last received the source triangles; any other mesh gets them on its next
+	/// rebuild.
+	/// </summary>
+	private Mesh preparedMesh;
 	public float ang=0;
 	public bool updateOncePerFrame=true;
 	
@@ -48,6 +67,11 @@
 				Vector3[] vertices = skinnedMeshRenderer.sharedMesh.vertices;
 				Matrix4x4[] bindPoses = skinnedMeshRenderer.sharedMesh.bindposes;
 				BoneWeight[] boneWeights = skinnedMeshRenderer.sharedMesh.boneWeights;
+
+				vertexCount = vertices.Length;
+				sourceTriangles = skinnedMeshRenderer.sharedMesh.triangles;
+				skinnedVertices = new Vector3[vertexCount];
+				skinnedUVs = new Vector2[vertexCount];
 
 				nodeWeights = new SkinnedMesh.CWeightList[skinnedMeshRenderer.bones.Length];
 
@@ -61,32 +85,13 @@
 				{
 					BoneWeight boneWeight = boneWeights[i];
 
-					if (boneWeight.weight0 != 0.0f)
-					{
-						// The bindpose takes the mesh-space vertex into the bone's space, so
-						// multiplying later by the bone's current localToWorld gives its posed
-						// world position.
-						Vector3 vSkin = bindPoses[boneWeight.boneIndex0].MultiplyPoint3x4(vertices[i]);
-						nodeWeights[boneWeight.boneIndex0].weights.Add(new SkinnedMesh.CVertexWeight(i, vSkin, boneWeight.weight0));
-					}
-
-					if (boneWeight.weight1 != 0.0f)
-					{
-						Vector3 vSkin = bindPoses[boneWeight.boneIndex1].MultiplyPoint3x4(vertices[i]);
-						nodeWeights[boneWeight.boneIndex1].weights.Add(new SkinnedMesh.CVertexWeight(i, vSkin, boneWeight.weight1));
-					}
-
-					if (boneWeight.weight2 != 0.0f)
-					{
-						Vector3 vSkin = bindPoses[boneWeight.boneIndex2].MultiplyPoint3x4(vertices[i]);
-						nodeWeights[boneWeight.boneIndex2].weights.Add(new SkinnedMesh.CVertexWeight(i, vSkin, boneWeight.weight2));
-					}
-
-					if (boneWeight.weight3 != 0.0f)
-					{
-						Vector3 vSkin = bindPoses[boneWeight.boneIndex3].MultiplyPoint3x4(vertices[i]);
-						nodeWeights[boneWeight.boneIndex3].weights.Add(new SkinnedMesh.CVertexWeight(i, vSkin, boneWeight.weight3));
-					}
+					AddWeight(bindPoses, vertices[i], i, boneWeight.boneIndex0, boneWeight.weight0);
+
+					AddWeight(bindPoses, vertices[i], i, boneWeight.boneIndex1, boneWeight.weight1);
+
+					AddWeight(bindPoses, vertices[i], i, boneWeight.boneIndex2, boneWeight.weight2);
+
+					AddWeight(bindPoses, vertices[i], i, boneWeight.boneIndex3, boneWeight.weight3);
 				} // end for
 			calMesh0();  
 			UpdateCollisionMesh();
@@ -95,6 +100,22 @@
 		{
 			Debug.LogError("[SkinnedCollisionHelper] " + gameObject.name + " is missing SkinnedMeshRenderer or MeshCollider!");
 		}
+	}
+	
+	/// <summary>
+	/// Records one nonzero bone influence of a vertex; a zero weight contributes nothing and is
+	/// skipped.
+	/// </summary>
+	private void AddWeight(Matrix4x4[] bindPoses, Vector3 vertex, int index, int boneIndex, float weight)
+	{
+		if (weight == 0.0f)
+		{
+			return;
+		}
+		// The bindpose takes the mesh-space vertex into the bone's space, so multiplying later
+		// by the bone's current localToWorld gives its posed world position.
+		Vector3 vSkin = bindPoses[boneIndex].MultiplyPoint3x4(vertex);
+		nodeWeights[boneIndex].weights.Add(new SkinnedMesh.CVertexWeight(index, vSkin, weight));
 	}
 	
 	private class CVertexWeight
@@ -115,11 +136,11 @@
 	private class CWeightList
 	{
 		public Transform transform;
-		public System.Collections.ArrayList weights;
+		public List<SkinnedMesh.CVertexWeight> weights;
 
 		public CWeightList()
 		{
-			weights = new System.Collections.ArrayList();
+			weights = new List<SkinnedMesh.CVertexWeight>();
 		} // end constructor
 	} // end class
 	
@@ -130,25 +151,9 @@
 		
 		mesh = new Mesh ();
 		
-		// Loop through the nodes.
-		Vector3[] vertices = new Vector3[skinnedMeshRenderer.sharedMesh.vertices.Length];
-		// Linear blend skinning: each vertex starts at zero and accumulates each bone's posed
-		// position times that bone's weight; a vertex whose four weights are all zero stays at the
-		// world origin.
-		foreach (SkinnedMesh.CWeightList nodeWeights in nodeWeights)
-		{
-			foreach (SkinnedMesh.CVertexWeight weight in nodeWeights.weights)
-			{
-				vertices[weight.index] += nodeWeights.transform.localToWorldMatrix.MultiplyPoint3x4(weight.localPosition) * weight.weight;
-			} // end for
-		} // end for
-		
-		for (int c = 0; c < vertices.Length; c++)
-		{
-			vertices[c] = transform.InverseTransformPoint(vertices[c]);
-		} // end for
-		
-		Vector2[] myUVs = new Vector2[vertices.Length];
+		// The pose goes into the shared vertex buffer; only its x and y extents are kept here.
+		Vector3[] vertices = skinnedVertices;
+		SkinVertices(vertices);
 		
 		// These are sentinels, so the first vertex replaces them; with no vertices they remain as
 		// they are.
@@ -157,7 +162,7 @@
 		vBound.x = 10000f;
 		vBound.y = -10000f;
 		
-		for(int c=0;c<myUVs.Length;c++){
+		for(int c=0;c<vertices.Length;c++){
 			float tx = vertices[c].x;
 			float ty = vertices[c].y;
 			if(tx<uBound.x){
@@ -180,31 +185,62 @@
 
 	}
 	
-	public void UpdateCollisionMesh()
-	{
-		// Loop through the nodes.
-		Vector3[] vertices = new Vector3[skinnedMeshRenderer.sharedMesh.vertices.Length];
+	/// <summary>
+	/// Writes the current pose into target, in this object's local space. target must hold
+	/// vertexCount entries.
+	/// </summary>
+	private void SkinVertices(Vector3[] target)
+	{
+		// Linear blend skinning: each vertex starts at zero and accumulates each bone's posed
+		// position times that bone's weight; a vertex whose four weights are all zero stays at the
+		// world origin.
+		System.Array.Clear(target, 0, target.Length);
 		foreach (SkinnedMesh.CWeightList nodeWeights in nodeWeights)
 		{
+			// The bone's matrix is the same for all of its weights, so it is read once per bone.
+			Matrix4x4 boneToWorld = nodeWeights.transform.localToWorldMatrix;
 			foreach (SkinnedMesh.CVertexWeight weight in nodeWeights.weights)
 			{
-				vertices[weight.index] += nodeWeights.transform.localToWorldMatrix.MultiplyPoint3x4(weight.localPosition) * weight.weight;
+				target[weight.index] += boneToWorld.MultiplyPoint3x4(weight.localPosition) * weight.weight;
 			} // end for
 		} // end for
 		
-		for (int c = 0; c < vertices.Length; c++)
-		{
-			vertices[c] = transform.InverseTransformPoint(vertices[c]);
+		for (int c = 0; c < target.Length; c++)
+		{
+			target[c] = transform.InverseTransformPoint(target[c]);
 		} // end for
+	}
+	
+	public void UpdateCollisionMesh()
+	{
+		Vector3[] vertices = skinnedVertices;
+		SkinVertices(vertices);
+		
 		// Assign it.
 		
 		
-		mesh.vertices = vertices;
-		mesh.triangles = skinnedMeshRenderer.sharedMesh.triangles;
-		
-		
-	
-		Vector2[] myUVs = new Vector2[vertices.Length];
+		// The topology never changes, so a mesh gets the source triangles only the first time it
+		// is filled (the one calMesh0 creates, or one assigned through myMesh); after that only
+		// the vertex positions are replaced.
+		if (preparedMesh != mesh)
+		{
+			mesh.MarkDynamic();
+			mesh.vertices = vertices;
+			mesh.triangles = sourceTriangles;
+			preparedMesh = mesh;
+		}
+		else
+		{
+			mesh.vertices = vertices;
+		}
+		
+		
+	
+		Vector2[] myUVs = skinnedUVs;
+		
+		// The rotation is the same for every vertex.
+		float cang = Mathf.Cos(ang);
+		float sang = Mathf.Sin(ang);
 		
 		// Both axes are divided by vL, the y extent, so the projection keeps the mesh's aspect
 		// ratio.
@@ -217,8 +253,6 @@
 			float tx = (vertices[c].x-uCenter)/vL;
 			float ty = (vertices[c].y-vCenter)/vL;
 			
-			float cang = Mathf.Cos(ang);
-			float sang = Mathf.Sin(ang);
 			float mxx = 1.0f;
 			if(isFix){
 				mxx=1.0f;
@@ -234,11 +268,10 @@
 		
 		
 		
-		// Normals and bounds are recomputed because the vertices moved; MarkDynamic marks the mesh
-		// as frequently updated.
+		// Normals and bounds are recomputed because the vertices moved; the mesh was marked as
+		// frequently updated when it was first filled.
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
-		mesh.MarkDynamic();
 		
 		myMesh = mesh;
 
